Turning the level view by dragging feels stiff: the camera stops dead the moment the finger or mouse button is released, however fast the drag was. A quick drag should carry on turning after release and slow smoothly to rest. A new press or a pinch must stop it at once, and a tap, or a drag brought to rest before release, must leave the view still. Resetting the view, or switching the camera controls off, must also end the motion. If the button stays held while controls go off and on again, the view must not jump.

Today, apart from the reset in ZoomToDefault, the camera's angles change only in a frame where a drag delivers a movement. The touch branch of ReadInput calls Rotate when the phase is Moved, the mouse branch calls it while the button is down and was down the frame before, and Rotate adds pixels times RotateSpeed to _yaw and _pitch. Nothing records how fast the view was turning, so when the finger lifts there is nothing left to continue with. That missing speed is the cause of the dead stop.

What I need, then, is a measured angular speed, kept while a drag is under way, and a step that spends it once nothing is held. I keep it as a Vector2 in degrees per second, yaw in x and pitch in y, with the vertical pixel sign already turned round. Rotate becomes two methods: Drag converts pixels to degrees and measures, and Turn applies degrees and clamps the pitch. The coasting step uses the same Turn, so the pitch limits hold there without a second clamp.

The simplest measurement would be the movement of the last frame alone. I don't trust it: input arrives unevenly, and a single empty frame just before release would kill a good throw, while a single jerky one would launch a wild one. So each frame blends the stored speed towards the current one, with a weight of one minus Exp(-SpinFollow * deltaTime). Using the exponential rather than a fixed fraction keeps the feel about the same at 30 and 60 frames per second. At 25 per second, a drag is mostly forgotten after a tenth of a second at rest.

That forgetting only works if a still pointer is measured too. The mouse branch already runs every frame while the button is held, with a zero delta when nothing moves. The touch branch reacts only to Moved, so a resting finger would keep its old speed and fly off when lifted. I therefore treat any held touch that isn't moving as a drag of zero. The view itself gets the same turn from a touch as before, because adding zero degrees to the angles does nothing.

Take a mouse drag of 10 pixels per frame to the right for five frames at 60 frames per second, with RotateSpeed at 0.3. Under the present lines each frame adds 3 degrees, the yaw ends 15 degrees further on, and it stays there from the release frame. Under the new lines the same 15 degrees are applied during the drag, while the measured speed climbs towards 180 and reaches about 158 degrees per second. The first frame after release turns about 2.6 degrees, close to the 3 of the drag, and with a damping of 4 the view glides roughly another 40 degrees before it stops.

A tap is the opposite case and matters more, since players tap tiles far more often than they throw the view. A hand that slips 2 pixels in one frame of a click gives 0.6 degrees today, and it still does. Its measured speed is about 12 degrees per second after blending, which is below the 30 that a release needs to count as a throw, so the speed is dropped and nothing drifts. That check belongs to the release frame only, which is why I remember whether the pointer was held in the previous frame. Applied all the time, it would cut every glide short at 30 degrees per second and bring back a visible stop.

At the other end I cap the measured speed at 360 degrees per second. A slow frame or a burst of touch movement can otherwise report a huge value, and the grid would whirl round several times. With the cap, the longest glide is a little over 90 degrees, which is a turn the player can still follow. The cap touches only the measurement, never the drag, so the view keeps following the pointer one to one however fast it moves.

A press has to catch the view. GridController casts its ray through selectedCamera.ScreenPointToRay, so a camera that goes on turning under a held pointer could put a different tile beneath it. The mouse branch clears the speed on the press frame, and the touch branch does so on Began. The existing comment there says that a click leaves the view where it is; I extend it to say that the press also halts a coasting view. A pinch clears the speed as well, since zooming while the grid slides away is unpleasant. The wheel doesn't, because it needs no hold on the view.

Switching ControllEnabled off has to end the motion too. Windows and hints set it to false before they want the player's attention, and today the angles stay fixed while it is off. If I merely skipped ReadInput, the coast would freeze and then resume when the window closes, seconds later and for no reason the player could understand. An else branch in LateUpdate clears the speed instead.

The same branch is the right place for a fault that is already there. While the controls are off, neither _mouseWasDown nor _lastMouse is updated. If they go off in the middle of a drag with the pointer at x 400 and come back with the button still held at x 700, the first frame sees a movement of 300 pixels and swings the yaw by 90 degrees. With momentum, that false movement would also be measured as speed. Clearing _mouseWasDown makes the first frame after the return count as a press, so the yaw change is zero and dragging carries on from the new position.

ZoomToDefault sets the two angles and the zoom back, and GridController calls it between rounds. If a throw were still running, the next frame would push the view off the default angle again and the round would open askew. Clearing the speed there keeps the promise of the method. I considered gliding to the default angle as well, but callers get an immediate reset today and nothing about the drag requires that to change.

Pitch needs one more decision. When a diagonal throw reaches MinPitch or MaxPitch, the clamp holds the angle, but the vertical part of the speed would go on counting towards the total and keep the coast alive for nothing. I zero only that part and let the yaw run on, so the view slides along the limit. The check comes after the turn, so a throw away from a limit has already left it and isn't cancelled.

Time.deltaTime can be zero when the game is paused through the time scale. Dividing by it would poison the speed with infinities, so Drag measures only when it is positive, while the turn itself still happens as it does now. A coast under a zero delta moves nothing and decays by nothing, so it waits and resumes with the game. The coast ends for good below one degree per second; that bound is a private constant because nobody needs to tune it, whereas the other four values are public fields beside RotateSpeed.

Tests should pin down the outcomes, not the exact curve. A fast drag goes on turning the same way after release, by less each frame at a steady frame rate, and comes to rest. A small slip during a click, or a drag held still before release, adds nothing afterwards. A press, a pinch, ZoomToDefault and switching the controls off each end a coast immediately, and switching them back on doesn't revive it. Holding the button across an off and on with the pointer moved leaves the yaw unchanged in the first frame. The pitch never leaves its limits, whatever the throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Orbit camera of a level: looks at target from Distance. While ControllEnabled, dragging
-    /// turns it around the grid and the wheel or a pinch zooms. GridController sets Distance from
+    /// turns it around the grid and the wheel or a pinch zooms. A drag let go at speed keeps the
+    /// view turning, slower and slower, until the next press. GridController sets Distance from
     /// the grid size and calls ZoomToDefault between rounds. Like GridController it stays registered
     /// once its level closes: a tutorial hint closed on the map turns ControllEnabled back on.
     /// </summary>
@@ -25,11 +26,22 @@
         public float MinPitch = -80f;
         public float MaxPitch = 80f;
 
+        // Coasting after a drag. Speeds are in degrees per second, rates are per second.
+        public float SpinFollow = 25f;
+        public float SpinDamping = 4f;
+        public float MinThrowSpeed = 30f;
+        public float MaxSpinSpeed = 360f;
+
+        private const float RestSpeed = 1f;
+
         private float _yaw;
         private float _pitch;
         private float _zoom = 1f;
         private Vector3 _lastMouse;
         private bool _mouseWasDown;
+        private bool _wasHeld;
+        // Turning speed in degrees per second: x is yaw, y is pitch.
+        private Vector2 _spin;
         private Vector3 _shakeOffset;
 
         void Awake()
@@ -48,6 +60,13 @@
             if (ControllEnabled)
             {
                 ReadInput();
+            }
+            else
+            {
+                // Neither a coast nor a half-done drag outlives the controls: a button still held
+                // when they come back counts as a new press.
+                StopSpin();
+                _mouseWasDown = false;
             }
             Vector3 center = target != null ? target.position : Vector3.zero;
             Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
@@ -57,16 +76,25 @@
 
         private void ReadInput()
         {
+            bool held = false;
             if (Input.touchCount == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    Vector2 delta = Input.GetTouch(0).deltaPosition;
-                    Rotate(delta.x, delta.y);
+                Touch touch = Input.GetTouch(0);
+                held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                if (touch.phase == TouchPhase.Began)
+                {
+                    StopSpin();
+                }
+                else if (held)
+                {
+                    // A resting finger is a drag of zero, so the measured speed dies away.
+                    Vector2 delta = touch.phase == TouchPhase.Moved ? touch.deltaPosition : Vector2.zero;
+                    Drag(delta.x, delta.y);
                 }
             }
             else if (Input.touchCount == 2)
             {
+                StopSpin();
                 Touch first = Input.GetTouch(0);
                 Touch second = Input.GetTouch(1);
                 float now = (first.position - second.position).magnitude;
@@ -75,24 +103,71 @@
             }
             else
             {
-                // Only a drag turns the camera: the press frame itself never does, so a click on
-                // a tile leaves the view where it is.
+                // The press frame itself never turns the camera and halts a coasting view, so a
+                // click on a tile leaves the view where it is.
                 bool down = Input.GetMouseButton(0);
+                held = down;
                 if (down && _mouseWasDown)
                 {
                     Vector3 delta = Input.mousePosition - _lastMouse;
-                    Rotate(delta.x, delta.y);
+                    Drag(delta.x, delta.y);
+                }
+                else if (down)
+                {
+                    StopSpin();
                 }
                 _mouseWasDown = down;
                 Zoom(-Input.GetAxis("Mouse ScrollWheel") * 100f);
             }
             _lastMouse = Input.mousePosition;
-        }
-
-        private void Rotate(float dx, float dy)
-        {
-            _yaw += dx * RotateSpeed;
-            _pitch = Mathf.Clamp(_pitch - dy * RotateSpeed, MinPitch, MaxPitch);
+
+            if (!held)
+            {
+                // A slow release is a tap or a careful aim, not a throw.
+                if (_wasHeld && _spin.magnitude < MinThrowSpeed)
+                {
+                    StopSpin();
+                }
+                Coast();
+            }
+            _wasHeld = held;
+        }
+
+        private void Drag(float dx, float dy)
+        {
+            Vector2 degrees = new Vector2(dx, -dy) * RotateSpeed;
+            Turn(degrees);
+            if (Time.deltaTime > 0f)
+            {
+                Vector2 speed = Vector2.ClampMagnitude(degrees / Time.deltaTime, MaxSpinSpeed);
+                _spin = Vector2.Lerp(_spin, speed, 1f - Mathf.Exp(-SpinFollow * Time.deltaTime));
+            }
+        }
+
+        private void Turn(Vector2 degrees)
+        {
+            _yaw += degrees.x;
+            _pitch = Mathf.Clamp(_pitch + degrees.y, MinPitch, MaxPitch);
+        }
+
+        private void Coast()
+        {
+            if (_spin.magnitude < RestSpeed)
+            {
+                StopSpin();
+                return;
+            }
+            Turn(_spin * Time.deltaTime);
+            if (_pitch <= MinPitch || _pitch >= MaxPitch)
+            {
+                _spin.y = 0f;
+            }
+            _spin *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+        }
+
+        private void StopSpin()
+        {
+            _spin = Vector2.zero;
         }
 
         private void Zoom(float amount)
@@ -101,10 +176,11 @@
         }
 
         /// <summary>
-        /// Back to the starting angle and zoom.
+        /// Back to the starting angle and zoom, at rest.
         /// </summary>
         public void ZoomToDefault()
         {
+            StopSpin();
             _yaw = DefaultYaw;
             _pitch = DefaultPitch;
             _zoom = 1f;
